In the simulation chart, the mean line and the min–max band are two separate series types that each carry their own copy of the same things: the name, the step count, the x value in percent and the tooltip. A wording or scaling fix therefore has to be made twice, and missing one copy would leave the two series disagreeing about the same range step. Keep that common behaviour in one place, so each series states only what sets it apart. The chart must look and read exactly as it does now, and both series types must be constructed as before.

The nested classes `MeanSeriesDataModel` and `MinMaxSeriesDataModel` both implement `ISeriesDataModel` directly, and both are views over one `DiffAccumulatorCollection`. They differ in very little. The mean line is a black spline whose y value is the mean diff. The band is an area range with `Color.Empty`, two y values per step, and a slice of steps outside which it reports itself empty.

Everything else in the band is not about being a band. `Name` returns the stored name, `XCount` returns the collection's `StepCount`, `GetX` multiplies `IndexToHandRange` by 100.0, and the two `GetToolTip` overloads describe one range step. The mean class has the same `GetX` expression, and its tooltip method opens with the same empty string and the same index test. The cause is simply that the interface is the only thing the two types share, so there is nowhere to put common code.

That matters most for the tooltip. Its text in the band shows the range, maximum, mean and minimum of a step, so it never depended on which series the mouse is over. The explanation of why the values go in as fractions sits only in the band's copy. Somebody fixing the format from the mean class would miss both the note and the second copy.

I want an abstract base, `AccumulatorSeriesDataModel`, that implements the interface and owns the name, the collection, the x value and the tooltips. The two concrete classes derive from it and supply `SeriesType`, `SeriesColor` and `GetY`. Those three are abstract, because neither series has a value the other could sensibly inherit, and the compiler then insists that any further series chooses its own.

`IsEmpty` is different. A series that covers every step is the ordinary case, and the mean line answers false for every index today. So the base keeps that answer as a virtual method, and only the band overrides it with its `_minXIndex` and `_maxXIndex` comparison. Making it abstract would force the mean line to repeat a trivial answer.

One alternative is to let the band derive from the mean class, which would need even less code. I reject it because a band is not a mean line: a type test for `MeanSeriesDataModel` would start matching bands, and a later change to the mean line could leak into them. Another is a static helper for the tooltip text alone. That solves the worst copy but leaves the name, the count and the x scaling doubled, with both classes still forwarding to it.

A single class with a mode flag would also remove the repetition, but it would put branches into the type, the colour, the emptiness test and the y value. It would also change the names and constructors of two public nested types. I keep both constructor signatures exactly as they are and only pass `name` and `accumulators` on to the base.

Accessibility needs some care. The concrete classes are public, so the base has to be public as well, or C# rejects it as less accessible than its derived types. Its constructor is protected, since only a derived series should call it. `_name` can stay private, because the tooltip reads it through `Name`, but `_accumulators` becomes protected because both `GetY` implementations need it. Being nested in the same outer class does not give sibling classes access to each other's private members.

Take a band built with `minXIndex` 0 and `maxXIndex` 10. Today `IsEmpty(10)` is false and `IsEmpty(11)` is true, because 11 is greater than `_maxXIndex`. With the override the same comparison runs on the same two fields, so the answers are again false and true. For a mean line `IsEmpty(11)` is false now, and the inherited method gives false too. Calls through `ISeriesDataModel` reach the override, because the base's virtual method is what implements the interface member.

For the values, suppose a step has a mean of 0.025, a maximum of 0.04 and a minimum of -0.01. The mean line's `GetY` gives 100.0 times 0.025, which is 2.5, before and after. The band's `GetY` with `yIndex` 1 gives 100 times 0.04, which is 4, and its body is left alone; only the method becomes an override. I do not want to fold the two scalings together, since the y value is exactly where the series legitimately differ.

For the tooltip, let that same step stand for a hand range of 0.5. The band's text today is the name, then "Opp Hand Range: 50%", "Max: 4.00%", "Mean: 2.50%" and "Min: -1.00%", each on its own line. The base keeps the body that the mean class has, so the mean line's tooltip cannot change. The band's text has to match that body, and this is the one point I still have to check word for word, including the order of the arguments. An index of -1 fails the test `0 <= xIndex` and yields the empty string in both cases.

The overload that takes an x value follows the same path. In the band an `xValue` of 50 becomes 0.5, goes through `HandRangeToIndex`, and the resulting index is handed to the other overload. The shared version belongs in the base for the same reason as the text it leads to. The remark about fractions moves along with the text, so whoever changes the format finds it beside the only copy.

Outside these nested types little should need to follow. The chart form fills its list of data models with `new GameSimulationDataModel()`, which is not touched. Code that reads a series through the interface sees the same members, and code that builds either series directly still compiles. What is new to a caller is one more public nested type, and that both series can now be treated as that type. The region's class count goes from 2 to 3, and the member counts in the comments of the slimmer classes should match what they declare.

A test should pin the equivalence rather than the structure. Built over one collection with the same name, a mean series and a band should return the same `XCount`, the same `GetX` and the same tooltip for every index, plus an empty tooltip for -1 and for an index equal to the array length. Beside that, it should fix the differences: `SeriesType.Spline` against `SeriesType.AreaRange`, `Color.Black` against `Color.Empty`, the band's emptiness just inside and just outside both ends of its slice, and the y values of each.

@@ -152,16 +152,17 @@
 
         #endregion Methods 
 
-        #region Nested Classes (2) 
-
-        /// <summary>
-        /// Spline through the mean diff at each range step, in percent.
-        /// </summary>
-        public class MeanSeriesDataModel : ISeriesDataModel
+        #region Nested Classes (3) 
+
+        /// <summary>
+        /// Common part of the series drawn from an accumulator collection: the name, the opponent
+        /// hand range in percent as x value, and the tooltip of a range step.
+        /// </summary>
+        public abstract class AccumulatorSeriesDataModel : ISeriesDataModel
         {
             // Constructors (1) 
 
-            public MeanSeriesDataModel(string name, DiffAccumulatorCollection accumulators)
+            protected AccumulatorSeriesDataModel(string name, DiffAccumulatorCollection accumulators)
             {
                 _name = name;
                 _accumulators = accumulators;
@@ -183,20 +184,8 @@
                     return _accumulators.StepCount;
                 }
             }
-            public SeriesType SeriesType
-            {
-                get
-                {
-                    return SeriesType.Spline;
-                }
-            }
-            public System.Drawing.Color SeriesColor
-            {
-                get
-                {
-                    return Color.Black;
-                }
-            }
+            public abstract SeriesType SeriesType { get; }
+            public abstract System.Drawing.Color SeriesColor { get; }
             public bool ShowDataPoints
             {
                 get
@@ -207,7 +196,7 @@
 
             // Public Methods (4) 
 
-            public bool IsEmpty(int xIndex)
+            public virtual bool IsEmpty(int xIndex)
             {
                 return false;
             }
@@ -215,12 +204,11 @@
             {
                 return 100.0 * _accumulators.IndexToHandRange(xIndex);
             }
-            public double GetY(int xIndex, int yIndex)
-            {
-                return 100.0 * _accumulators.Accumulators[xIndex].MeanValue;
-            }
+            public abstract double GetY(int xIndex, int yIndex);
             public string GetToolTip(int xIndex, int yIndex)
             {
+                // Values are passed as fractions because the percent formats multiply by 100
+                // themselves.
                 string toolTip = string.Empty;
                 if (0 <= xIndex && xIndex < _accumulators.Accumulators.Length)
                 {
@@ -239,77 +227,88 @@
                 return GetToolTip(index, 0);
             }
 
-            // Private Fields (2) 
-
-            private DiffAccumulatorCollection _accumulators;
+            // Fields (2) 
+
+            protected DiffAccumulatorCollection _accumulators;
             private string _name = string.Empty;
+        }
+
+        /// <summary>
+        /// Spline through the mean diff at each range step, in percent.
+        /// </summary>
+        public class MeanSeriesDataModel : AccumulatorSeriesDataModel
+        {
+            // Constructors (1) 
+
+            public MeanSeriesDataModel(string name, DiffAccumulatorCollection accumulators)
+                : base(name, accumulators)
+            {
+            }
+
+            // Properties (2) 
+
+            public override SeriesType SeriesType
+            {
+                get
+                {
+                    return SeriesType.Spline;
+                }
+            }
+            public override System.Drawing.Color SeriesColor
+            {
+                get
+                {
+                    return Color.Black;
+                }
+            }
+
+            // Public Methods (1) 
+
+            public override double GetY(int xIndex, int yIndex)
+            {
+                return 100.0 * _accumulators.Accumulators[xIndex].MeanValue;
+            }
         }
 
         /// <summary>
         /// Area band between the minimum and maximum diff. Steps outside minXIndex..maxXIndex are
         /// reported empty, so each instance draws only its slice.
         /// </summary>
-        public class MinMaxSeriesDataModel : ISeriesDataModel
+        public class MinMaxSeriesDataModel : AccumulatorSeriesDataModel
         {
             // Constructors (1) 
 
             public MinMaxSeriesDataModel(string name, DiffAccumulatorCollection accumulators, int minXIndex, int maxXIndex)
+                : base(name, accumulators)
             {
                 _minXIndex = minXIndex;
                 _maxXIndex = maxXIndex;
-                _name = name;
-                _accumulators = accumulators;
-            }
-
-            // Properties (7) 
-
-            public string Name
-            {
-                get
-                {
-                    return _name;
-                }
-            }
-            public int XCount
-            {
-                get
-                {
-                    return _accumulators.StepCount;
-                }
-            }
-            public SeriesType SeriesType
+            }
+
+            // Properties (2) 
+
+            public override SeriesType SeriesType
             {
                 get
                 {
                     return SeriesType.AreaRange;
                 }
             }
-            public System.Drawing.Color SeriesColor
+            public override System.Drawing.Color SeriesColor
             {
                 get
                 {
                     return Color.Empty;
                 }
             }
-            public bool ShowDataPoints
-            {
-                get
-                {
-                    return false;
-                }
-            }
-
-            // Public Methods (4) 
-
-            public bool IsEmpty(int xIndex)
+
+            // Public Methods (2) 
+
+            public override bool IsEmpty(int xIndex)
             {
                 return xIndex < _minXIndex || xIndex > _maxXIndex;
             }
-            public double GetX(int xIndex)
-            {
-                return 100.0 * _accumulators.IndexToHandRange(xIndex);
-            }
-            public double GetY(int xIndex, int yIndex)
+            public override double GetY(int xIndex, int yIndex)
             {
                 // yIndex 0 gives the lower edge of the band (minimum); any other index gives the
                 // upper edge (maximum).
@@ -322,30 +321,9 @@
                     return 100 * _accumulators.Accumulators[xIndex].MaxValue;
                 }
             }
-            public string GetToolTip(int xIndex, int yIndex)
-            {
-                string toolTip = string.Empty;
-                if (0 <= xIndex && xIndex < _accumulators.Accumulators.Length)
-                {
-                    DiffAccumulator accumulator = _accumulators.Accumulators[xIndex];
-                    // Values are passed as fractions because the percent formats multiply by 100
-                    // themselves.
-                    toolTip = string.Format("{0}\nOpp Hand Range: {1:0%}\nMax: {2:0.00%}\nMean: {3:0.00%}\nMin: {4:0.00%}",
-                            Name, _accumulators.IndexToHandRange(xIndex), accumulator.MaxValue, accumulator.MeanValue, accumulator.MinValue);
-                }
-
-                return toolTip;
-            }
-            public string GetToolTip(double xValue, double[] yValues)
-            {
-                int index = _accumulators.HandRangeToIndex(0.01 * xValue);
-                return GetToolTip(index, 0);
-            }
-
-            // Private Fields (5) 
-
-            private DiffAccumulatorCollection _accumulators;
-            private string _name = string.Empty;
+
+            // Private Fields (2) 
+
             private int _maxXIndex;
             private int _minXIndex;
         }
